The PXI module's catalog item only states what the module offers while it is being built. Other code in the program, such as the part that describes the module to users, cannot ask which analog and counter channels it has, or how many digital input and output lines. It has to repeat those facts by hand, and the copies can drift. Please make the user-visible channel names and the digital line counts readable from the catalog item's type without building anything. Readers must not be able to alter them, and the built catalog item must come out exactly as it does today.

Build is the only place where the module's contents are stated. The analog input names are an array literal inside a SetValue call, the analog output and counter names are the same, and the digital line counts are bare numbers in tuples such as (0, 6) and (1, 4). Once Build returns, nothing on the class itself can answer a question about the module except Name, the one public static member next to LocalName.

That matters because the class is already a reference point for other code: MIVETEC6236_7282DisplayInfo takes it as a type argument. Anything that describes the module to a user would naturally want to say that it has four analog inputs or six digital input lines. Today that code would have to carry its own copy of the number, or run Build against a builder and read the values back, which is a heavy way to learn a fixed fact.

So I put the facts on the type as public static members: four lists of channel names and two line counts. Build then reads those members instead of holding its own literals. That second half is what makes the feature worth having. If I only added readable copies beside the literals, the file would hold two statements of the same thing and I would have moved the drift rather than removed it.

The lists are IReadOnlyList of string over Array.AsReadOnly, not plain arrays. A public static array can be written by any caller, and since Build now takes its values from there, one careless assignment would change what the catalog says about the module. With the read-only wrapper a consumer gets Count, indexing and enumeration, and even a cast to a mutable list type only leads to an exception when something tries to write.

SetValue receives a string array today, and I want it to keep receiving one. The symbols are probably typed, so handing over a different collection type might not compile, or might be stored differently. Calling ToArray in Build settles both points: the builder gets a string array with the same elements in the same order, and it gets a fresh one on each call, just as the inline literal gives it now. Passing one shared static array would be a quiet change if anything downstream keeps it and modifies it.

For the digital side I expose counts rather than names. The names come from CatalogItemUtilities.GetLineNames, and the present code holds its result in a var, so a public member of that type would mean pinning down a return type that still has to be checked. A count is what a description needs, and it is also the part this class really owns. I make the counts get-only properties instead of constants, because a constant is copied into the assembly that reads it and could go stale there if only this one is rebuilt.

The output line count has a second use. The power-up states are written as four separate Tristate entries, and the comment above them warns that this array and the (1, 4) spec should change together. With a named count I can build the states by repeating Tristate that many times, so the pairing no longer depends on someone reading the comment. The result is still an array of DigitalPowerUpStatesEnum, and the comment has to be reworded because its warning stops being true.

In values, the present code for the output port passes (1, 4) to GetLineNames and four Tristate entries to SetDigitalPowerUpStates. Under the new code DigitalOutputLineCount is 4, so the spec is still (1, 4) and Repeat yields the same four entries. If a maintainer had to make it 6, changing only the present tuple would ask for six lines while still supplying four states; changing the property moves both to six. The input spec likewise stays (0, 6).

On the reading side, AnalogInputChannels.Count gives 4 and its first element is ai0, without a builder in sight. CounterInputChannels holds ctr0 and ctr1, while CounterOutputChannels has three entries because freqout is an output only. That difference is why I keep two counter lists instead of one: a single list would either hide freqout or wrongly offer it as an input. The internal analog input channels stay inside Build. They are not something a user selects, and including them would make the analog input count misleading.

Static initialisation needs a moment's thought. Name is built from LocalName, which is a constant, so new static properties with initialisers do not disturb it, and none of them depends on another. The class gains no instance state and no constructor, so whatever creates it through the export attributes should carry on as before. The change needs System for Array, System.Collections.Generic for the list interface and System.Linq for ToArray and Repeat, all from the standard library.

A test should pin the built item first: with a recording builder, the analog, counter and digital values must match today's names in today's order, and the power-up states must be four Tristate entries. Next it should check that each public list equals what Build hands over for the matching symbol, so that nobody reintroduces a literal. Last, it should change an array the builder received and confirm that the public list and a second Build are unaffected, since that is the guarantee ToArray is there to give.

@@ -4,9 +4,13 @@
  * names, its soft front panel types, diagnostic support, digital power-up states and one accessory
  * connector slot. Every later SetValue and helper call targets the item returned by
  * BuildPxi1Module, so that call must come first. One line-name array feeds both the digital output
- * lines and their power-up states.
+ * lines and their power-up states. The user-visible channel names and the digital line counts are
+ * public static members, so other code can read them without a builder; Build uses the same members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -33,6 +37,44 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         private const string LocalName = "MIVETEC6236_7282";
+
+        /// <summary>
+        /// Names of the analog input channels that a user can select, in catalog order. The
+        /// internal channels are not part of this list.
+        /// </summary>
+        public static IReadOnlyList<string> AnalogInputChannels { get; } =
+            Array.AsReadOnly(new[] { "ai0", "ai1", "ai2", "ai3" });
+
+        /// <summary>
+        /// Names of the analog output channels, in catalog order.
+        /// </summary>
+        public static IReadOnlyList<string> AnalogOutputChannels { get; } =
+            Array.AsReadOnly(new[] { "ao0", "ao1", "ao2", "ao3" });
+
+        /// <summary>
+        /// Names of the counters that can be used as inputs, in catalog order.
+        /// </summary>
+        public static IReadOnlyList<string> CounterInputChannels { get; } =
+            Array.AsReadOnly(new[] { "ctr0", "ctr1" });
+
+        /// <summary>
+        /// Names of the counter output channels, in catalog order. Includes freqout, which is not
+        /// available as an input.
+        /// </summary>
+        public static IReadOnlyList<string> CounterOutputChannels { get; } =
+            Array.AsReadOnly(new[] { "ctr0", "ctr1", "freqout" });
+
+        /// <summary>
+        /// Number of digital input lines, all of them on port0.
+        /// </summary>
+        public static int DigitalInputLineCount => 6;
+
+        /// <summary>
+        /// Number of digital output lines, all of them on port1. Build also uses it for the number
+        /// of power-up states.
+        /// </summary>
+        public static int DigitalOutputLineCount => 4;
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -40,10 +82,10 @@
             var mivetec6236Process = builder.BuildPxi1Module(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
             // Computed once because the same array sets the output lines and their power-up
             // states, which keeps the two lists in step.
-            var digitalPortLines = CatalogItemUtilities.GetLineNames(new[] { (1, 4) });
+            var digitalPortLines = CatalogItemUtilities.GetLineNames(new[] { (1, DigitalOutputLineCount) });
             // Four user-visible analog input channels; the internal calibration and sense paths go
-            // in a separate list below.
-            builder.SetValue(mivetec6236Process, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3"});
+            // in a separate list below. ToArray gives the builder its own copy of each public list.
+            builder.SetValue(mivetec6236Process, DAQmxSymbols.AIChannels, AnalogInputChannels.ToArray());
             builder.SetValue(mivetec6236Process, DAQmxSymbols.AIInternalChannels,
                 new[]
                 {
@@ -66,15 +108,15 @@
                     "_calref_vs_calSrcHi",
                 });
 
-            builder.SetValue(mivetec6236Process, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
+            builder.SetValue(mivetec6236Process, DAQmxSymbols.AOChannels, AnalogOutputChannels.ToArray());
 
-            builder.SetValue(mivetec6236Process, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+            builder.SetValue(mivetec6236Process, DAQmxSymbols.CIChannels, CounterInputChannels.ToArray());
             // Output counters add freqout to the two counters that are also listed as inputs.
-            builder.SetValue(mivetec6236Process, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue(mivetec6236Process, DAQmxSymbols.COChannels, CounterOutputChannels.ToArray());
 
             // Input lines are built inline from their own port spec, since nothing else in Build
             // reuses them.
-            builder.SetValue(mivetec6236Process, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(new[] { (0, 6) }));
+            builder.SetValue(mivetec6236Process, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(new[] { (0, DigitalInputLineCount) }));
             builder.SetValue(mivetec6236Process, DAQmxSymbols.DIPorts, new[] { "port0" });
 
             builder.SetValue(mivetec6236Process, DAQmxSymbols.DOLines, digitalPortLines);
@@ -94,10 +136,10 @@
             // lists above cover.
             builder.SetValue(mivetec6236Process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, instrumentTypeIds);
             CatalogItemUtilities.AddDiagnosticSupport(builder, mivetec6236Process, true);
-            // The four Tristate entries pair with digitalPortLines, so this array and the (1, 4)
-            // line spec should change together.
+            // One Tristate entry per line in digitalPortLines; both take their length from
+            // DigitalOutputLineCount, so they change together.
             CatalogItemUtilities.SetDigitalPowerUpStates(builder, mivetec6236Process, digitalPortLines,
-              new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+              Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, DigitalOutputLineCount).ToArray());
 
             // Adds a single accessory slot at index 0, named Connector0, that accepts only the
             // 37-Pin TB accessory and shows a localized label.
